Searching a ZenlaRo folder accepts only one wildcard pattern. A caller that wants every ".txt" and ".docx" file must search twice and merge the results itself. If it passes "*.txt;*.docx" the way file filters are usually written, the whole string is treated as one pattern, so almost nothing matches. File search should accept several patterns separated by semicolons and return each file that matches any of them, once. A single pattern, and an empty or blank search name, should keep matching exactly as they do today.

Today `SearchFiles` turns the search name into a regular expression in one step. It escapes the whole string with `Regex.Escape`, then turns the escaped `?` back into `.` and the escaped `*` back into `.*`. Each name in `fileList.items` is then tested with a case-insensitive, unanchored `Regex.Match`. The whole search name counts as one pattern, and any separator inside it is just another literal character to match.

This is the gap. Take "*.txt;*.docx". Today it escapes to "\*\.txt;\*\.docx" and becomes ".*\.txt;.*\.docx". A file called "notes.txt" does not match, because the name has no ".txt;" in it, and "report.docx" does not match either. The only names that match are odd ones like "a.txt;b.docx". So a caller who wants two kinds of file must call `SearchFiles` twice. Each call downloads the full shared file list again through `ZenlaRoAPI.GetSharedFileList`. Then the caller has to merge the two results and remove duplicates. With the callback style (`enumCloudEntryVirtualizationAction`), the caller also gets two separate callback deliveries when it wanted one.

What I want is this: the search name may hold several patterns separated by `;`. A file is returned when any one of them matches. A file that matches more than one pattern is still returned only once. The list is fetched once, matching happens in a single pass over `fileList.items`, and one array goes to either the callback or the task result, just as now.

I choose `;` because that is how file filters are usually written, and it is what a user would type first. The cost is that a search name with a real semicolon in it, meant literally, now gets split. I accept that. Names with semicolons are rare, and a literal search for one is rarer still. If it ever matters, an escape could be added later without changing the common case.

Each piece is trimmed before it is turned into a regex, so "*.txt; *.docx" works the same as "*.txt;*.docx". Trimming is safe here because the space would otherwise be escaped into a literal "\ " and the pattern would quietly match nothing useful. Empty pieces, such as those from a trailing `;` or from ";;", are skipped. Repeated pieces are removed with a case-insensitive comparison, since matching is case-insensitive anyway.

The empty search name needs care. Today `Regex.Escape("")` is "", and the empty regex matches every file, so an empty search returns the whole list. A name made only of separators and blanks, such as " ; ", is today a literal pattern that matches names containing " ; ". I do not want either of those results to shift. So when splitting leaves no usable piece, I use the original search name unchanged as the only pattern. "" still matches everything, and " ; " still means exactly what it means now.

A null search name now fails in `Regex.Escape` with an `ArgumentNullException`. Calling `Split` on null would throw a `NullReferenceException` instead. To keep the failure the same, the helper checks for null first and throws `ArgumentNullException` itself. That exception is raised inside the continuation, at the same point the old escape call would have thrown, so the task should fault the same way as before.

The wildcard conversion stays exactly as it is: escape, then `\?` becomes `.`, then `\*` becomes `.*`, and the result is not anchored. I move it into a small private static helper that converts one pattern, and I keep its comment, including the note that "a*.txt" becomes "a.*\.txt" and also matches "xa1.txt.bak". Anchoring would be a separate change in behaviour, which this task does not ask for, so single-pattern results stay identical.

I build one compiled-once `Regex` per pattern, with `RegexOptions.IgnoreCase`, before looping over the files. I do not keep calling the static `Regex.Match` with a pattern string for every file. Then a second helper tests a name against the array and stops at the first hit. Because the loop adds each file at most once, a file matching two patterns cannot appear twice.

I also consider building one large alternation such as "(?:p1)|(?:p2)". It would work, but keeping the patterns separate makes the dedupe and the empty-name fallback plain to read. The cost is small, since the loop only adds a few `IsMatch` calls per file.

The separator goes in a `static readonly char[]` beside the existing `ZenlaRoFolderName` constant, with a comment, so that `Split` does not allocate an array on every search. I also add an XML summary to `SearchFiles` describing the pattern syntax. This method is the one callers reach through the folder-search interface, so the syntax should be documented where they look.

Everything else in `SearchFiles` stays the same. It still fetches the list through `GetSharedFileList` whatever the folder id is. It still builds each match with `new ZenlaRoFile(file, _service, _id)`. It still hands matches to the callback and resolves with an empty array when a callback is given, or with the matches otherwise. `SearchFile`, which asks the API for one exact name under "zenlaro", is a different operation and does not change. Neither do `List` and `ListTrackShareLinkFiles`.

A second worked example: with files "notes.txt", "Report.DOCX" and "image.png", the search "*.txt;*.docx" returns nothing today. Under the new rules it returns "notes.txt" and "Report.DOCX", in list order, and leaves out "image.png". The search "*.txt;notes*" returns "notes.txt" once, even though both patterns match it.

Tests should pin down several cases. A single pattern gives the same matches as before, including the unanchored "xa1.txt.bak" case. Two patterns return the union in list order with no duplicates. Blanks around separators are ignored. "" still returns every file. " ; " still behaves as a literal pattern. A null name still faults with `ArgumentNullException`. With a callback, the callback receives the full union once and the task result is empty.

@@ -20,6 +20,11 @@
         private const string ZenlaRoFolderName = "MockedZenlaRoFolder";
 
         /// <summary>
+        /// Separates several wildcard patterns in one search name, as in "*.txt;*.docx".
+        /// </summary>
+        private static readonly char[] SearchPatternSeparators = new[] { ';' };
+
+        /// <summary>
         /// The id doubles as the display name.
         /// </summary>
         public ZenlaRoFolder(string id, ZenlaRoService service)
@@ -96,6 +101,12 @@
             });
         }
 
+        /// <summary>
+        /// Searches the main file list by name. The search name may hold several wildcard patterns
+        /// separated by ';' (for example "*.txt;*.docx"); a file is returned when any of them
+        /// matches, and only once. Blanks around each pattern are ignored. A search name with no
+        /// usable pattern, such as "", is used as it stands, so "" still matches every file.
+        /// </summary>
         public Task<ICloudEntry[]> SearchFiles(string searchName, SearchOptions searchOptions, Action<ICloudEntry[]> enumCloudEntryVirtualizationAction,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -105,17 +116,13 @@
                 // This always searches the main file list, whatever this folder's id is.
                 ZenlaRoAPI.GetSharedFileList(_service, cancellationToken:cancellationToken).ContinueWithTCS(tcs, (fileList) =>
                 {
-                    // Escapes the name, then turns the wildcards back on: '?' matches one
-                    // character and '*' matches any run. For example, "a*.txt" becomes "a.*\.txt".
-                    // The pattern is not anchored, so it also matches "xa1.txt.bak".
-                    string regexMatchStr = System.Text.RegularExpressions.Regex.Escape(searchName);
-                    regexMatchStr = regexMatchStr.Replace("\\?", ".");
-                    regexMatchStr = regexMatchStr.Replace("\\*", ".*");
+                    // One regex per pattern in the search name. A file is kept when any of them
+                    // matches, and it is added only once.
+                    Regex[] patterns = BuildSearchRegexes(searchName);
 
                     foreach (var file in fileList.items)
                     {
-                        Match match = System.Text.RegularExpressions.Regex.Match(file.name, regexMatchStr, RegexOptions.IgnoreCase);
-                        if (match.Success)
+                        if (IsSearchMatch(file.name, patterns))
                         {
                             entries.Add(new ZenlaRoFile(file, _service, _id));
                         }
@@ -134,6 +141,65 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Splits a search name into its wildcard patterns and builds one case-insensitive regex
+        /// for each. Blank and repeated patterns are dropped.
+        /// </summary>
+        private static Regex[] BuildSearchRegexes(string searchName)
+        {
+            if (searchName == null)
+            {
+                throw new ArgumentNullException(nameof(searchName));
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in searchName.Split(SearchPatternSeparators))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !parts.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    parts.Add(pattern);
+                }
+            }
+
+            // A name with no usable pattern (such as "" or " ; ") keeps its old meaning: it is
+            // used as it stands, and the empty pattern matches every file.
+            if (parts.Count == 0)
+            {
+                parts.Add(searchName);
+            }
+
+            return parts.Select(p => new Regex(WildcardToRegex(p), RegexOptions.IgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Escapes the pattern, then turns the wildcards back on: '?' matches one character and
+        /// '*' matches any run. For example, "a*.txt" becomes "a.*\.txt". The result is not
+        /// anchored, so it also matches "xa1.txt.bak".
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            string regexMatchStr = Regex.Escape(pattern);
+            regexMatchStr = regexMatchStr.Replace("\\?", ".");
+            regexMatchStr = regexMatchStr.Replace("\\*", ".*");
+            return regexMatchStr;
+        }
+
+        /// <summary>
+        /// True when the name matches at least one of the patterns.
+        /// </summary>
+        private static bool IsSearchMatch(string name, Regex[] patterns)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Task<ICloudEntry[]> ListTrackShareLinkFiles(CancellationToken cancellationToken = default(CancellationToken))
